When the display reports that it is ready a second time, for example after the display application restarts or briefly stops listening, the state machine host throws away its engine client and bootstraps the kiosk from scratch. Any resident or manager session in progress is dropped and the kiosk falls back to ambient mode, though nothing on the host side has failed. Hosts need an opt-in way to keep the running session in that case and simply repaint the display with the current state. A full bootstrap should still happen when there is nothing valid to resume. Today's behaviour stays the default.

Today `DisplaySmsReceived` treats every active display message the same way. It stores `DisplayVersion` in `_displayVersion` and bumps `_displayIsReadyMessageCounter`. If the counter is above one it logs a warning, and then it always calls `BootstrapKiosk()` with no arguments. `BootstrapKiosk` nulls `_stateMachineEngineClient`, builds a new client through the getter, and when the args are null it calls `ChangeStateToAmbientMode()` before sending the display state. The comment above that call already admits the consequence: any resident session in progress is replaced by ambient mode.

That is correct for the first ready message and for a real failure. It is heavy-handed when the display merely restarts. The inactive branch clears `_displayVersion`, so `DisplayIsReady` goes false and hardware events are dropped. When the display comes back, the host still holds a perfectly good client with its display state, and the only thing the display lacks is that state. Rebuilding the engine to repaint a screen costs the resident their session.

I want an opt-in switch that keeps the client and resends the current display state. It should be a public settable property, `ResumeSessionOnDisplayReady`, and also an optional trailing constructor parameter that sets it. The service constructs the host with `new SMSShared()` and the control panel passes two positional arguments. A third optional parameter defaulting to false leaves both calls compiling and behaving exactly as now. The property lets a host switch it later without touching the constructor.

Resuming is only safe under four conditions, and I'd rather put them in one predicate, `CanResumeDisplaySession`, than scatter them through the message handler. First, the option must be on. Second, `KioskIsBootstrapped` must be true, meaning a client exists and has a current display state. Otherwise there is nothing to resume and the first ready message must still bootstrap. Third, the client must not have failed to start. `BootstrapKiosk` treats a non-empty `Kiosk.StartupErrorMessage` as failure and returns before engaging the controller. Resuming such a client would repaint an error screen forever and never send ready to the controller, so that case must fall through to a bootstrap.

The fourth check is the subtle one. The getter passes `_displayVersion` into `CreateStateMachineEngineClient`, so a client is built for a particular display version. If a different display version reports ready, the old client may not match it, and a bootstrap is needed. To know which version a client was built with, I record it in a new `_clientDisplayVersion` field right after the getter creates the client. The resume check compares it ordinally with the incoming version.

That also covers an edge case I noticed. `DisplaySmsMediaStatusReceived` calls `StateEngineClient?` without checking `DisplayIsReady`. A media status message arriving before the display's first ready message could therefore create a client with a null version. Under the new lines, `_clientDisplayVersion` is null in that case. The first ready message carrying, say, "2.1" then fails the version comparison and bootstraps as today, instead of silently adopting a half-formed client.

`BootstrapKiosk` nulls the client before rebuilding it, and I clear `_clientDisplayVersion` alongside it. The getter overwrites the field on success anyway. If creation throws, the getter logs and returns null, and a stale version would otherwise sit beside a null client. `KioskIsBootstrapped` already guards that path, but keeping the two fields consistent costs one line and removes any doubt.

The resume action itself is small: `ResumeDisplaySession` calls `SendCurrentDisplayState` with a message for the trace log. That method returns early unless `DisplayIsReady`, and by this point the handler has just stored a non-empty version, so the send goes out. I wrap it in a try/catch. If serialising or sending the state throws, the session is evidently not in a state worth keeping, so it logs and falls back to `BootstrapKiosk()`. That mirrors how `BootstrapKiosk` itself catches and logs everything rather than letting the queue callback throw.

I considered a simpler rule: skip the bootstrap whenever the counter is above one. But the counter only says how many ready messages arrived. It says nothing about whether the client is healthy or matches the display, and it would skip the rebuild after a startup failure. I also considered passing bootstrap args that replay the current activation through `AutoActivateAfterBootstrapped`. That still tears down the engine and only works for the activation paths those args describe, not for an arbitrary state such as a browsing resident. Keeping the client is both cheaper and more faithful.

In the handler, the resume check comes after the version and counter are stored but before the repeated-message warning. The warning text says "Bootstrapping the kiosk again", which would be false on the resume path. The resume path logs its own info line with the counter and version instead. The bootstrap path keeps the warning and the existing info line word for word. I also rewrite the comment above `BootstrapKiosk()`, because "every ready message bootstraps again" is no longer true when the option is on.

Two behaviours a caller might notice deserve stating. On the resume path `OnBootstrapCompleteEvent` is not raised, because no bootstrap happened. The simulator's control panel listens to that event, but it passes only two arguments, so the option stays off there unless someone sets the property. `EngageControllerService` is also not called on resume. That is fine: the controller was engaged by the bootstrap that produced the running client, and the method only sends ready once per process anyway.

There is a known limitation I accept rather than hide. While the display is inactive, `KeyCardWatcherReceived` and `ButtonPressReceived` drop events, and `_keySlotStatus` and `_handsetStatus` are not updated. If a resident pulls their card during the outage, the resumed session still believes it is inserted. The next key or handset event will move the engine on. But this is the reason the option defaults to false: a host enables it where display restarts are short and that risk is acceptable.

Now some concrete values. Suppose the display first reports ready with version "2.1". The counter becomes 1 and there is no client, so under both the present and new lines the kiosk bootstraps into ambient mode. A resident then inserts a card, and the display restarts, sending inactive and then ready with "2.1". Under the present lines the counter becomes 2, the warning is logged, and `BootstrapKiosk()` drops the session into ambient mode. Under the new lines with the option on, the client exists, has no startup error, and `_clientDisplayVersion` equals "2.1", so the current display state is resent and the session continues. If the restarted display instead reports "2.2", the version check fails and the kiosk bootstraps exactly as today.

A test through the kiosk fixture should pin these cases. With the option on: two ready messages with the same version keep the resident state and do not raise `OnBootstrapCompleteEvent` a second time. A changed version produces ambient mode. A client whose display state carries a startup error is rebuilt. With the option off, the second ready message still lands in ambient mode, which protects the default.

@@ -20,16 +20,29 @@
     {
         private readonly bool _simulatorIsActive;
 
+        /// <summary>
+        /// When true, a repeated ready message from the display (for example after the display
+        /// restarts) resends the current display state instead of bootstrapping the kiosk again,
+        /// so a resident or manager session in progress survives. A bootstrap still happens when
+        /// no client exists yet, when the client failed to start, or when the display reports a
+        /// different version than the one the client was created for.
+        /// Defaults to false, which bootstraps the kiosk on every ready message.
+        /// </summary>
+        public bool ResumeSessionOnDisplayReady { get; set; }
+
         public SMSShared
         (
             EventHandler onBootstrapCompleteEventHandler = null, // for simulator use only
-            string ownerProcess = "StateMachineService"
+            string ownerProcess = "StateMachineService",
+            bool resumeSessionOnDisplayReady = false
         )
         {
             Logger.Trace("\n** SMSShared ctor - invoked by process=" + ownerProcess);
             // Any owner name other than StateMachineService, compared without regard to case, is
             // treated as the simulator, which never sends ready to the controller.
             _simulatorIsActive = !ownerProcess.Equals("StateMachineService", StringComparison.InvariantCultureIgnoreCase);
+            ResumeSessionOnDisplayReady = resumeSessionOnDisplayReady;
+            Logger.Debug($"Resume session on display ready: {ResumeSessionOnDisplayReady}");
 
             if (onBootstrapCompleteEventHandler != null)
             {
@@ -91,6 +104,7 @@
 
                 // The state machine engine and its high level dependents are guaranteed to be non-operational as of now
                 _stateMachineEngineClient = null; // allow the system to make a new client
+                _clientDisplayVersion = null; // the next client records the version it is built for
 
                 if (!string.IsNullOrEmpty(StateEngineClient.CurrentDisplayState.Kiosk.StartupErrorMessage))
                 {
@@ -172,6 +186,9 @@
                     // if simulating and the client has been destroyed, create it
                     if (this.Bootstrapper == null) throw new NullReferenceException("in the StateEngineClient getter. Bootstrapper is null");
                     _stateMachineEngineClient = this.Bootstrapper.CreateStateMachineEngineClient(_displayVersion, this.BootstrapEventHandler);
+                    // Remember which display version this client was built for, so a repeated ready
+                    // message can tell whether the display has changed.
+                    _clientDisplayVersion = _displayVersion;
 
                     // A new client starts from the handset and key slot status this host last saw,
                     // so a rebuild does not lose the hardware state.
@@ -213,6 +230,8 @@
         public bool KioskIsBootstrapped => _stateMachineEngineClient?.CurrentDisplayState != null;
 
         private string _displayVersion;
+        // The display version the current client was created with; null when there is no client.
+        private string _clientDisplayVersion;
         private bool DisplayIsReady => !String.IsNullOrEmpty(_displayVersion);
         private int _displayIsReadyMessageCounter; // just to help debug issues
 
@@ -381,13 +400,70 @@
 
             _displayVersion = displayMessage.DisplayVersion;
             _displayIsReadyMessageCounter++;
+
+            if (CanResumeDisplaySession())
+            {
+                Logger.Info($"Display (v {_displayVersion}) is ready again (received {_displayIsReadyMessageCounter} times). Resuming the current session without bootstrapping.");
+                ResumeDisplaySession();
+                return;
+            }
+
             if (_displayIsReadyMessageCounter > 1) Logger.Warn($"DisplayIsReady message repeated (received {_displayIsReadyMessageCounter} times).  Bootstrapping the kiosk again.");
 
             Logger.Info("Message received from Genie Kiosk Display (v " + _displayVersion + ") : 'Genie Kiosk Display Is Ready'\nStart sending state change messages to the display (after bootstrap).");
 
-            // Every ready message bootstraps again from scratch, and any resident session in
-            // progress is replaced by ambient mode.
+            // Unless the current session can be resumed, a ready message bootstraps again from
+            // scratch, and any resident session in progress is replaced by ambient mode.
             BootstrapKiosk();//use bootstrap args=null
+        }
+
+        /// <summary>
+        /// True if resuming is enabled and the existing client can keep serving the display that
+        /// just reported ready; otherwise the kiosk must be bootstrapped.
+        /// </summary>
+        private bool CanResumeDisplaySession()
+        {
+            if (!ResumeSessionOnDisplayReady) return false;
+
+            // Nothing to resume until a client exists with a display state.
+            if (!KioskIsBootstrapped)
+            {
+                Logger.Debug("Resume is enabled but the kiosk is not bootstrapped yet.");
+                return false;
+            }
+
+            // A client that failed to start must be rebuilt, not resumed.
+            if (!string.IsNullOrEmpty(_stateMachineEngineClient.CurrentDisplayState.Kiosk.StartupErrorMessage))
+            {
+                Logger.Debug("Resume is enabled but the current client failed to start.");
+                return false;
+            }
+
+            // The client was created for a specific display version. A different display needs a new client.
+            if (!string.Equals(_clientDisplayVersion, _displayVersion, StringComparison.Ordinal))
+            {
+                Logger.Info($"Display version changed from '{_clientDisplayVersion}' to '{_displayVersion}'. The session cannot be resumed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resend the current display state to a display that reported ready again. If that fails,
+        /// fall back to a full bootstrap.
+        /// </summary>
+        private void ResumeDisplaySession()
+        {
+            try
+            {
+                SendCurrentDisplayState("Resumed after the display reported ready again");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to resend the current display state. Bootstrapping the kiosk again.");
+                BootstrapKiosk();
+            }
         }
 
         private void DisplaySmsMediaStatusReceived(object source, MessageEventArgs e)
